In the automatic refresh dialog, unchecking the box throws the entered rate away. Checking it again leaves 0, and OK rejects that until the user types the rate again. The dialog should offer the last rate when refresh is switched back on, both while it is open and when it is opened again during the same program run. An off setting must still return 0.

Cancel should put the checkbox back as well as the rate. ResultObject should return an edited rate only after OK has accepted it, and otherwise the rate passed in.

The dialog keeps its state in the controls. CheckBox1CheckedChanged sets txtRate.Value to 0 when checkBox1 is unchecked, because ResultObject reads txtRate directly and 0 stands for refresh off. That zero does two jobs: it shows that refresh is off, and it is also the returned value. The user's number has nowhere else to live, so unchecking the box destroys it.

A concrete run shows the cost. With an incoming rate of 30, the constructor checks the box and puts 30 into the field. Unchecking sets the field to 0 and disables it. Checking again only enables the field, so it still holds 0, and OnOkButtonClick then shows SR.AutorefreshNoSet and sets e.Cancel. An accidental double click on the checkbox is enough to force the user to retype the rate.

The same loss happens across two openings. A user who switches refresh off and confirms gets 0 from ResultObject, and the caller probably passes that 0 in the next time. The constructor then shows an unchecked box with 0, and nothing recalls that the rate used to be 30. Somebody who pauses refresh for a while and resumes it later has to remember the number.

Cancel has a related gap. It writes _RefreshRate into txtRate but does not touch checkBox1. If the incoming rate is 30 and the user unchecks the box before cancelling, the field holds 30 again while the box stays unchecked, so the two controls contradict each other. ResultObject is right in that case only because it ignores the box.

I want to separate three things that the field carries today: what is displayed, what was last entered, and what the dialog returns. _LastRate holds the most recent positive rate, and _Result holds the return value. The field then only needs to show something sensible, and zeroing it on uncheck does no harm because RememberRate has already saved the number.

A smaller option is to leave the number in the disabled field and let ResultObject return 0 when the box is unchecked. That solves the toggle, but it changes how the off state looks: today off always shows 0, both after unchecking and when the dialog opens with a rate of zero or less. It also does nothing for the second opening. I prefer to keep the 0 on display and remember the rate separately.

For the second opening I use a static field, _SessionRate, which is written only when OK accepts the input. Saving the number in the user settings would survive a restart, but it brings a stored format into a dialog that has none. Another constructor parameter would push the job onto every caller. The static value is only a suggestion: it never checks the box and never reaches ResultObject unless the user checks the box and confirms. Several dialogs in one run share it, which I accept for a suggested number. Dialogs run on the UI thread, so I see no need for locking.

With the new lines, the first example goes differently. Unchecking calls RememberRate, which stores 30 in _LastRate, and ShowRate then displays 0 and disables the field. Checking again displays 30 and enables it, and OK returns 30. If the user unchecks and confirms instead, ResultObject returns 0 as before, while _SessionRate becomes 30. The next dialog opened with 0 shows an unchecked box and 0, and checking the box offers 30.

LoadRate serves both the owner-and-rate constructor and Cancel, so the two cannot drift apart. The order inside it matters. Assigning checkBox1.Checked can raise CheckedChanged, and that handler remembers whatever is in the field. On Cancel this could be an edited number that the user has just rejected. I therefore set the checkbox first and assign _LastRate and the field afterwards, so the loaded values win. ShowRate also sets Enabled directly, because no event arrives when the checkbox already has the wanted state.

The handler calls RememberRate in both directions, not only on unchecking. The parameterless constructor leaves the controls in their designer state, so the field may be editable there while the box is unchecked. If a user types 50 and then checks the box, the number has to survive, as it does today. In the usual case the field holds 0 when the box gets checked, and RememberRate ignores that because it only takes positive rates. The same constructor also copies _SessionRate into _LastRate; otherwise confirming such a dialog without a rate would overwrite the session's rate with 0.

Reading the field moves into EnteredRate, which replaces the DBNull test that OnOkButtonClick and ResultObject each carry. The handler now reads the field while the constructor is still running, perhaps before anything has been assigned to it. I therefore test with `is int`, which is false for DBNull and for null alike, instead of calling GetType on the value. An empty field still counts as 0, and an Int32 value comes through unchanged.

In OnOkButtonClick the rule stays as it is: a checked box with an empty or zero rate shows the same error and sets e.Cancel, and base.OnOkButtonClick still runs in every case. The result has to be stored before that base call, because the base class may close the dialog or notify somebody who then asks for ResultObject. If the base class refuses to close after all, a later Cancel goes through LoadRate and puts the incoming rate back into _Result.

Callers can notice one more difference. If the dialog is closed without either handler running, ResultObject returns the incoming rate rather than whatever is in the field. Whether the base class already routes the window's close button through OnCancelButtonClick still has to be checked, but the answer is now the same either way. An incoming rate of -5 is still displayed as off with 0. After Cancel, ResultObject returns -5 as the unchanged value, without first pushing a negative number through the rate field.

Tests should pin down the uncheck and recheck sequence with 30, including an edit to 45 in between, after which 45 has to come back. They should also cover emptying the field before unchecking, where the earlier positive rate is offered. A second dialog opened with 0 after a confirmed switch-off should offer the old rate but return 0 if the box stays unchecked. Cancel after unchecking should leave the box checked, the field at 30 and ResultObject at 30. Because _SessionRate is static, such tests depend on their order unless each one first confirms a known rate.

@@ -1,10 +1,11 @@
 /*
  * Lets the user switch automatic refresh on or off and enter a refresh rate as a whole number. The
  * owner-and-rate constructor maps the incoming rate onto the checkbox and the rate field. The
- * checkbox handler keeps the field enabled only while the box is checked, and zeroes the field
- * when it is unchecked. The OK handler rejects a checked box with an empty or zero rate. Cancel
- * writes the incoming rate back, and ResultObject reads the field afterwards, so 0 means refresh
- * is off.
+ * checkbox handler keeps the field enabled only while the box is checked. Unchecking zeroes the
+ * field but remembers its rate, and checking the box again offers that rate. The OK handler rejects
+ * a checked box with an empty or zero rate; otherwise it stores the result and keeps the last rate
+ * for later dialogs of the same program run. Cancel loads the incoming rate again. ResultObject
+ * returns the stored result, where 0 means refresh is off.
  */
 using System;
 using System.Windows.Forms;
@@ -19,17 +20,35 @@
     public class CentralPrintAutoRefreshForm : DialogBase
     {
         /// <summary>
-        /// Rate passed to the constructor; Cancel writes it back into txtRate so that ResultObject
-        /// then returns the unchanged value.
+        /// Last positive rate of a dialog confirmed with OK during this program run; 0 if there is
+        /// none yet. It is only offered to the user and never switches refresh on by itself.
+        /// </summary>
+        private static int _SessionRate;
+
+        /// <summary>
+        /// Rate passed to the constructor; Cancel loads it again so that ResultObject then returns
+        /// the unchanged value.
         /// </summary>
         private int _RefreshRate;
 
         /// <summary>
-        /// Leaves _RefreshRate at 0 and the controls in their designer state.
+        /// Last positive rate known to this dialog; it is offered when the box gets checked.
+        /// </summary>
+        private int _LastRate;
+
+        /// <summary>
+        /// Value returned by ResultObject: the incoming rate until OK accepts another one.
+        /// </summary>
+        private int _Result;
+
+        /// <summary>
+        /// Leaves _RefreshRate at 0 and the controls in their designer state. The last rate of the
+        /// program run is still offered when the box gets checked.
         /// </summary>
         public CentralPrintAutoRefreshForm()
         {
             InitializeComponent();
+            _LastRate = _SessionRate;
         }
 
         public CentralPrintAutoRefreshForm(IWin32Window owner, int refreshRate)
@@ -37,39 +56,31 @@
         {
             this.InitializeComponent();
             _RefreshRate = refreshRate;
-            // A positive rate turns refresh on; zero or a negative rate is shown as off with the
-            // field at 0, e.g. -5 gives an unchecked box and 0.
-            if (refreshRate > 0)
+            LoadRate(refreshRate);
+        }
+
+        /// <summary>
+        /// On the OK button click.
+        /// </summary>
+        /// <param name="e">The CancelEventArgs containing the event data.</param>
+        protected override void OnOkButtonClick(System.ComponentModel.CancelEventArgs e)
+        {
+            // With the box checked, an empty or 0 rate shows an error and cancels closing, while an
+            // unchecked box with 0 passes as refresh off.
+            int rate = EnteredRate();
+            if (rate == 0 && checkBox1.Checked)
             {
-                checkBox1.Checked = true;
-                txtRate.Value = refreshRate;
+                MessageDialog.ShowError(this, SR.AutorefreshNoSet);
+                e.Cancel = true;
             }
             else
             {
-                checkBox1.Checked = false;
-                txtRate.Value = 0;
-            }
-            // Setting Checked raises CheckedChanged only when the value actually changes, so the
-            // enabled state is also set here directly.
-            txtRate.Enabled = checkBox1.Checked;
-        }
-
-        /// <summary>
-        /// On the OK button click.
-        /// </summary>
-        /// <param name="e">The CancelEventArgs containing the event data.</param>
-        protected override void OnOkButtonClick(System.ComponentModel.CancelEventArgs e)
-        {
-            // The DBNull test comes first so the int cast only runs on a real value; with the box
-            // checked, an empty or 0 rate shows an error and cancels closing, while an unchecked
-            // box with 0 passes as refresh off.
-            if (txtRate.Value.GetType().Equals(typeof(System.DBNull)) || (int)txtRate.Value == 0)
-            {
-                if (this.checkBox1.Checked)
-                {
-                    MessageDialog.ShowError(this, SR.AutorefreshNoSet);
-                    e.Cancel = true;
-                }
+                // Switching refresh off keeps the previous rate for the next dialog, because
+                // _LastRate only ever takes positive rates from the field.
+                RememberRate();
+                _SessionRate = _LastRate;
+                // Stored before the base handling, which may already close the dialog.
+                _Result = rate;
             }
             base.OnOkButtonClick(e);
         }
@@ -80,29 +91,77 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected override void OnCancelButtonClick(EventArgs e)
         {
-            // Restoring the original rate before the base handling means that ResultObject on a
-            // cancelled dialog yields the original rate, not the edited one.
-            txtRate.Value = _RefreshRate;
+            // Loading the original rate before the base handling means that ResultObject on a
+            // cancelled dialog yields the original rate, and that checkbox and field match it.
+            LoadRate(_RefreshRate);
             base.OnCancelButtonClick(e);
             this.Close();
         }
 
         /// <summary>
-        /// Gibt den Refreshwert zurück
+        /// Gibt den mit OK übernommenen Refreshwert zurück, sonst den im Konstruktor
+        /// übergebenen Wert
         /// </summary>
         /// <returns></returns>
         internal int ResultObject()
         {
-            // An empty field counts as 0, the same value that stands for refresh off.
-            if (txtRate.Value.GetType().Equals(typeof(System.DBNull)))
+            return _Result;
+        }
+
+        #region Rate
+
+        /// <summary>
+        /// Resets the dialog to the given rate: result, offered rate, checkbox and rate field.
+        /// </summary>
+        /// <param name="rate">The rate to load.</param>
+        private void LoadRate(int rate)
+        {
+            // A positive rate turns refresh on; zero or a negative rate is shown as off with the
+            // field at 0, e.g. -5 gives an unchecked box and 0.
+            bool isOn = rate > 0;
+            // The checkbox comes first: its CheckedChanged handler may remember the rate that is
+            // still in the field, and the assignments below have to win over that.
+            checkBox1.Checked = isOn;
+            _LastRate = isOn ? rate : _SessionRate;
+            _Result = rate;
+            // Setting Checked raises CheckedChanged only when the value actually changes, so the
+            // field is also set here directly.
+            ShowRate(isOn ? rate : 0);
+        }
+
+        /// <summary>
+        /// Shows the rate in the field and enables the field only while the box is checked.
+        /// </summary>
+        /// <param name="rate">The rate to show.</param>
+        private void ShowRate(int rate)
+        {
+            txtRate.Value = rate;
+            txtRate.Enabled = checkBox1.Checked;
+        }
+
+        /// <summary>
+        /// Returns the rate in the field. An empty field counts as 0, the same value that stands
+        /// for refresh off.
+        /// </summary>
+        private int EnteredRate()
+        {
+            return txtRate.Value is int ? (int)txtRate.Value : 0;
+        }
+
+        /// <summary>
+        /// Keeps the rate in the field as the one to offer later; an empty or 0 field leaves the
+        /// rate remembered before.
+        /// </summary>
+        private void RememberRate()
+        {
+            int rate = EnteredRate();
+            if (rate > 0)
             {
-                return 0;
+                _LastRate = rate;
             }
-            else
-            {
-                return (int)txtRate.Value;
-            }
-        }
+        }
+
+        #endregion
 
         #region Events
 
@@ -113,13 +172,10 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void CheckBox1CheckedChanged(object sender, EventArgs e)
         {
-            // Unchecking clears the rate so that ResultObject reports 0; checking the box again
-            // leaves the field at 0 until the user enters a value, which OK then requires.
-            if (!checkBox1.Checked)
-            {
-                txtRate.Value = 0;
-            }
-            txtRate.Enabled = checkBox1.Checked;
+            // Unchecking shows 0 so that OK stores refresh off; checking the box again offers the
+            // last rate. Without any earlier rate the field stays at 0, and OK requires a value.
+            RememberRate();
+            ShowRate(checkBox1.Checked ? _LastRate : 0);
         }
 
         #endregion
